Laying out a text element from a saved text placeholder takes a single ratio for both axes. When the target page has other proportions than the page the placeholder was saved on, no ratio fits: the text box either runs off the page or leaves part of it unused. We want callers to be able to give the source and target page sizes and choose how one maps onto the other: filling each axis, keeping proportions inside or over the page, or only centering. Font size must stay sensible, unusable page sizes must be refused, and existing single-ratio calls must give exactly today's results.

The layout code takes one `ratio` and multiplies everything by it: `ph.Width`, `ph.Height`, `ph.X`, `ph.Y` and the font size of the text run. That is correct as long as the target page is a plain enlargement or reduction of the page the placeholder was saved on. It stops being correct as soon as the proportions differ, because a single number cannot describe two different scales.

A concrete case shows it. Take a source page of 800 by 600 and a target page of 1600 by 900. The width doubles while the height grows by 1.5. A caller who passes 2 gets the horizontal layout right, but a box at Y 450 with height 120 ends at 570 on the source and at 1140 on the target, which is below the bottom edge at 900. A caller who passes 1.5 keeps everything on the page vertically, but the full source width of 800 only reaches 1200, so 400 units on the right stay empty.

Callers cannot repair this neatly from outside. They would have to set the size and location again after the call, and also the editor's width and height, since those are derived from the element's size less `MarginThickness`. Each caller would then carry its own copy of the margin arithmetic, which is exactly what this method exists to own. So the mapping between pages belongs here, next to the assignments it affects.

I want a second public form of `SetToPlaceholder` that takes a source size, a target size and a mapping mode. For the mode I use the framework's `Stretch` enumeration instead of inventing one: it already lives in `System.Windows.Media`, and its four values mean what is needed here. `Fill` scales each axis on its own, `Uniform` keeps the proportions inside the page, `UniformToFill` keeps them while covering the page, and `None` leaves the scale at 1. `Fill` is the default, because a layout whose boxes follow the page edges is probably what most callers expect.

The alternative the present code suggests is a second ratio parameter on the existing method. I decide against that. It would let callers express the fill case, but the proportional modes also need an offset to center the page, so the parameter list would keep growing and every caller would repeat the divisions. Two page sizes are the facts a caller actually has, and the ratios and the offset follow from them.

Internally there should still be only one place that writes to the element. The private method therefore takes `scaleX`, `scaleY` and an `offset` in place of `ratio`. The existing public form passes its ratio for both scales and a zero offset, and the new form passes what it computes from the page sizes. It is a private method, so changing its parameters reaches nobody outside, while the existing public signature keeps its parameters and defaults.

Font size needs a decision, since a glyph has one size and not two. I take the smaller of the two scales. With the larger one, text that fits its box on the source page could outgrow the box along the axis that stretches less. With the smaller one there may be some spare room in the other direction, which is harmless. When both scales are equal, `Math.Min` returns that same value, so the single-ratio path gets the font size it gets now.

Now the numbers. Take the same two pages and a placeholder at X 80, Y 60, 400 wide and 200 high, with a first run of font size 40 and margins of 10 on every side. Under the present lines a ratio of 2 gives location (160, 120), size 800 by 400, editor 780 by 380 and font size 80. The new form with `Fill` computes scales of 2 and 1.5, so it gives location (160, 90), size 800 by 300, editor 780 by 280 and font size 60.

The other modes follow from the same input. `Uniform` uses 1.5 on both axes and an offset of 200 horizontally and 0 vertically, which gives location (320, 90), size 600 by 300 and font size 60. `UniformToFill` uses 2 and an offset of 0 and minus 150, so the location becomes (160, -30) with size 800 by 400; part of the page falls outside, which is what covering means. `None` keeps 400 by 200 and font size 40, and only moves the box to (480, 210).

For `Fill` I set the offset to exactly zero and return early instead of running it through the centering formula. Dividing the target by the source and multiplying back can leave a tiny floating-point remainder, and there is no reason to let that leak into locations when the mathematical answer is known.

Page sizes need checking, because they end up in a division. A source side of zero would produce an infinite scale, and a target side of zero would collapse the box and the font to nothing. `Size.Empty` carries negative infinity. I refuse anything that is not positive and finite with an `ArgumentException` naming the offending parameter. Writing the test as a negated comparison also catches NaN, for which every ordering comparison is false. The check runs before the element type is looked at, so a bad size is reported whatever the element is.

Margins stay unscaled, as they are today, in both forms. That has a known limit: if one axis shrinks until the scaled side is smaller than its two margins, the editor is given a negative length, and the platform probably rejects that. The same can already happen with a small `ratio`. Scaling or clamping margins would alter existing results, so I leave it alone and only make the comments say plainly that margins are not scaled.

Elements that are not text elements are ignored by the existing form, and the new one should treat them the same way once the arguments are valid. Overload resolution is safe as well: the third argument is a `double` in one form and a `Size` in the other, and the sizes are mandatory, so a call that passes only the placeholder or names `isApplyTextStyle` still binds to the existing form.

A test should pin the four modes with the numbers above, including location, element size, editor size and font size. It should also confirm that equal pages give the same result as a ratio of 1, and that doubling both sides of the page matches a ratio of 2 under `Fill`, `Uniform` and `UniformToFill`. The refusals deserve cases for a zero side, `Size.Empty`, NaN and infinity on either parameter. Finally, the existing form needs a check at a ratio such as 0.5, where a width of 400 with margins of 10 must still leave 180 for the editor.

@@ -2,7 +2,9 @@
  * Marks an element as a placeholder and queries or clears that mark through its
  * ElementPlaceholderExtension. SetToPlaceholder lays out a TextElement from a
  * TextPlaceholderSaveInfo: it records the placeholder type and tips, then sizes, positions and
- * styles the text editor, scaling every length by a ratio.
+ * styles the text editor. Positions, sizes and the font are scaled either by one ratio or by
+ * mapping a source page size onto a target page size, where the two axes may be scaled
+ * differently. Margins are never scaled.
  */
 using Sytazo.Paint.Texts;
 using System;
@@ -79,6 +81,8 @@
                 }
             }
         }
+
+        // Scales the placeholder by the same ratio on both axes, for pages of equal proportions.
         public static void SetToPlaceholder(this Element element, TextPlaceholderSaveInfo ph, double ratio = 1, bool isApplyTextStyle = true)
         {
             if (element == null)
@@ -89,12 +93,75 @@
             // Only text elements are handled; for any other element this does nothing.
             if (element is TextElement)
             {
-                SetToPlaceholder((TextElement)element, ph, ratio, isApplyTextStyle);
+                SetToPlaceholder((TextElement)element, ph, ratio, ratio, new Point(0, 0), isApplyTextStyle);
                 return;
             }
         }
 
-        private static void SetToPlaceholder(TextElement textElement, TextPlaceholderSaveInfo ph, double ratio = 1, bool isApplyTextStyle = true)
+        // Maps the placeholder from a page of sourceSize onto a page of targetSize. Fill scales
+        // each axis on its own, Uniform and UniformToFill keep the proportions and center the
+        // page, and None only centers it.
+        public static void SetToPlaceholder(this Element element, TextPlaceholderSaveInfo ph, Size sourceSize, Size targetSize, Stretch stretch = Stretch.Fill, bool isApplyTextStyle = true)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            CheckPageSize(sourceSize, nameof(sourceSize));
+            CheckPageSize(targetSize, nameof(targetSize));
+
+            // Only text elements are handled here as well.
+            var textElement = element as TextElement;
+            if (textElement == null)
+            {
+                return;
+            }
+
+            double scaleX;
+            double scaleY;
+            Point offset;
+            GetPageScale(sourceSize, targetSize, stretch, out scaleX, out scaleY, out offset);
+            SetToPlaceholder(textElement, ph, scaleX, scaleY, offset, isApplyTextStyle);
+        }
+
+        private static void CheckPageSize(Size size, string paramName)
+        {
+            // The negated comparison also refuses NaN and Size.Empty, whose sides are negative.
+            if (!(size.Width > 0 && size.Height > 0) || double.IsInfinity(size.Width) || double.IsInfinity(size.Height))
+            {
+                throw new ArgumentException("The page size must be positive and finite.", paramName);
+            }
+        }
+
+        private static void GetPageScale(Size sourceSize, Size targetSize, Stretch stretch, out double scaleX, out double scaleY, out Point offset)
+        {
+            scaleX = targetSize.Width / sourceSize.Width;
+            scaleY = targetSize.Height / sourceSize.Height;
+            offset = new Point(0, 0);
+            if (stretch == Stretch.Fill)
+            {
+                // The page is covered exactly, so there is nothing to center.
+                return;
+            }
+
+            double scale = 1;
+            if (stretch == Stretch.Uniform)
+            {
+                scale = Math.Min(scaleX, scaleY);
+            }
+            else if (stretch == Stretch.UniformToFill)
+            {
+                scale = Math.Max(scaleX, scaleY);
+            }
+
+            scaleX = scale;
+            scaleY = scale;
+            // Negative when the scaled page is larger than the target, which crops both sides evenly.
+            offset = new Point((targetSize.Width - sourceSize.Width * scale) / 2, (targetSize.Height - sourceSize.Height * scale) / 2);
+        }
+
+        private static void SetToPlaceholder(TextElement textElement, TextPlaceholderSaveInfo ph, double scaleX, double scaleY, Point offset, bool isApplyTextStyle)
         {
             if (textElement == null)
             {
@@ -105,18 +172,20 @@
 
             // Sizing is set to manual so the explicit widths and heights below are kept.
             textElement.TextEditor.SizeToContent = SizeToContent.Manual;
-            textElement.Width = ph.Width * ratio;
-            // The editor gets the element's size less its margins. A Width of 400 with ratio 0.5
-            // gives 200, and margins of 10 on the left and right leave 180 for the editor.
+            textElement.Width = ph.Width * scaleX;
+            // The editor gets the element's size less its unscaled margins. A Width of 400 with
+            // scaleX 0.5 gives 200, and margins of 10 on the left and right leave 180 for the editor.
             textElement.TextEditor.Width = textElement.Width - textElement.MarginThickness.Left - textElement.MarginThickness.Right;
-            textElement.Height = ph.Height * ratio;
+            textElement.Height = ph.Height * scaleY;
             textElement.TextEditor.Height = textElement.Height - textElement.MarginThickness.Top - textElement.MarginThickness.Bottom;
-            textElement.Location = new Point(ph.X * ratio, ph.Y * ratio);
+            textElement.Location = new Point(ph.X * scaleX + offset.X, ph.Y * scaleY + offset.Y);
 
             // Font size and horizontal alignment come from the first run of the first line only,
             // so the rich text must hold at least one line with one run.
             var textRun = ph.RichText.TextLines[0].TextRuns[0];
-            textElement.TextEditor.RenderFontSize = textRun.FontSize * ratio;
+            // A font has one size for both axes, so the smaller scale is used to keep the text
+            // from outgrowing its box.
+            textElement.TextEditor.RenderFontSize = textRun.FontSize * Math.Min(scaleX, scaleY);
             textElement.TextEditor.TextHorizontalAlignment = ph.RichText.TextLines[0].TextAlignment;
             textElement.TextEditor.TextVerticalAlignment = Converter.Convert(ph.RichText.VerticalTextAlignment);
 
